The game is written to the save slot after every finished wave, with no way to tune that. Let a scene choose how many waves pass between automatic saves, so short waves need not each cause a write. Saving after every wave stays the default, and directly requested saves still happen right away.

Start subscribes SaveProgress straight to WaveManager.I.onEndWave, so each finished wave starts a DelayedSave unless no slot is selected or lives are below one. There is nothing between the event and the save where a frequency could be applied. A scene with short waves gets one write per wave whether or not that is wanted.

The obvious place for an interval check is inside SaveProgress, but that would be wrong: EndlessModeManager also calls SaveProgress directly, and that request must not be swallowed because too few waves have passed. I therefore give the wave-end event its own handler, which counts waves and calls SaveProgress when one is due. I count finished waves instead of taking the level's wave number modulo the interval, because that number probably restarts with each stage and would make the spacing uneven.

With the interval at its default of 1, the first wave raises the count to 1, which is not below 1, so it saves just as today. With 3, three waves give three saves under the present lines; under the new ones the counts 1 and 2 return early and only the third wave saves. A value of 0 or less behaves like 1, since the count is never below it. The cost of a larger interval is that quitting between saves loses the waves since the last one, which is why the default stays at 1.

The count resets inside SaveProgress, after its guard. A direct request after wave two of three thus restarts the spacing, and the next automatic save falls on wave five. If the guard refuses a save, the count stays due and the next wave tries again. OnDestroy has to unhook the same handler that Start hooks, or the event would keep calling a destroyed object. The header comment also needs to describe the interval. A test should pin down the default, an interval of 3, and a direct call partway through.

@@ -1,6 +1,7 @@
 /*
- * Writes the running game into the selected SaveData at the end of every wave, and once at the
- * start of a new game. Start hooks SaveProgress to the wave-end event, and CheckIfNewGame waits
+ * Writes the running game into the selected SaveData every wavesPerSave waves (each wave by
+ * default), and once at the start of a new game. Start hooks HandleWaveEnd to the wave-end event,
+ * which calls SaveProgress when a save is due, and CheckIfNewGame waits
  * five frames and then saves if the level is at stage 0, wave 0. Each save waits one frame and
  * raises onBeginSave. It then copies difficulty, resources, stage, map, elite, endless and score
  * state from the running managers, and writes it all with SaveToFile.
@@ -13,12 +14,25 @@
 {
     public MapSaver mapSaver;
     public SaveData selectedSave;
+    // Finished waves per automatic save. 1 or less saves after every wave.
+    public int wavesPerSave = 1;
+    private int wavesSinceSave;
     public event System.Action onBeginSave;
 
     private void Start()
     {
-        WaveManager.I.onEndWave += SaveProgress;
+        WaveManager.I.onEndWave += HandleWaveEnd;
         StartCoroutine(CheckIfNewGame());
+    }
+
+    private void HandleWaveEnd()
+    {
+        wavesSinceSave++;
+
+        if(wavesSinceSave < wavesPerSave)
+        { return; }
+
+        SaveProgress();
     }
 
     public void SaveProgress()
@@ -26,6 +40,9 @@
         // No save is written when no slot is selected or when lives have dropped below one.
         if(selectedSave == null || LifeTracker.I.Count < 1)
         { return; }
+
+        // Directly requested saves restart the count as well.
+        wavesSinceSave = 0;
         
 
         StartCoroutine(DelayedSave());
@@ -134,6 +151,6 @@
     private void OnDestroy()
     {
         // Unhooks the wave-end save so the event no longer calls a destroyed object.
-        WaveManager.I.onEndWave -= SaveProgress;
+        WaveManager.I.onEndWave -= HandleWaveEnd;
     }
 }
